On the product page, ticking or unticking a product type throws away the search text. Someone who searches for a name and then narrows by type gets every product of that type back and has to type the search again. The page also never says how much it is showing or what narrows it.

A type change should keep the search in effect. The page caption should show the number of listed products, the filter heading the number of ticked types when there are any, and the search area should look different while a search is active.

The cause of the lost search is in one place. BuildFilterList gives every type row a callback, and that callback is a fixed FilterProductList(""). Whatever the user has searched for, ticking a type asks for the list with an empty search. The comment above the loop says so plainly: toggling a type also clears the search text. So this is known behaviour, but it makes the two ways of narrowing exclude each other in one direction.

The effect is lopsided. Suppose a user ticks a type first and then searches for "milk": the checked types are read from the panel on each run, so both conditions hold. If the same user searches for "milk" first and then ticks the type, the callback passes "" and only the type counts. The same two wishes give two different lists depending on their order, and nothing on the page explains why.

To fix that, the callback has to know the search that is currently applied. One candidate is to read InputSearch.Text inside the callback. I prefer not to, because the box is an input control with its own editing step, and its text could differ from what the list was really filtered with, for instance during or after an abandoned entry. The search parameter is also nullable, and a text box would probably turn null into an empty string. A small field, _search, set by FilterProductList itself, records exactly what was applied.

With that field the callback becomes FilterProductList(_search). It has to be read when the row is toggled, not when it is built, and the lambda does that because it captures the page and not a value. For the example, after a search for "milk" the field holds "milk", so a toggle under the new lines filters by "milk" and the checked types, where the present lines filter by "" and the checked types. If no search has been made, the field is "" and the toggle passes exactly what it passes today.

Once a search survives a toggle, it also matters more that the user can see it is still there. A short list with a forgotten search looks like missing products. That is why I want the page to show its state as part of the same work: without it, I would be replacing a surprising reset with a surprising restriction.

The product count belongs in the caption. The comment in ClearProducts promises that RowCount equals the number of product rows, and AddProduct raises it by one per product, so the number is already maintained and I need no separate counter. I only have to write the caption after either method has run. With three rows in the table and a caption text of "Products", the label reads "Products" now and "Products (3)" afterwards; an empty result reads "Products (0)", which is a useful answer to a search that finds nothing.

I hook the count into ClearProducts and AddProduct themselves and not only into the filter run. The page manager also calls both directly, so a refill from there would otherwise leave an outdated number in the caption. The price is that the label is rewritten once per added row during a fill. Each of those steps already creates a row control and resumes layout on the table, so a short label text is minor beside it, and a flag to postpone the update would add state for little gain.

The heading over the types gets a count as well, but only when at least one type is ticked. With two ticked types and a heading of "Filter" it becomes "Filter (2)", and with none it stays the plain "Filter". I leave out a zero there because an unticked filter is the neutral state, while zero products is a result worth stating. The numbers go behind the translated words in brackets, so no new translation key is needed.

Counting ticked types needs the same loop that FilterProductList runs now over PanelFilterList. I move it into CheckedTypes and use it from both sides, so the heading and the list cannot disagree about which rows count. The loop keeps its rule: only checked VXPageProductFilterLine controls contribute, anything else in the panel is skipped, and the order of the types is still the order of the panel.

For the search I colour PanelSearch and InputSearch in a lightened SkyBlue while a search is active, and in the lightened control colour otherwise. SkyBlue is already what the page uses for enabled buttons, so it fits. Null and "" both count as no search. It still has to be checked that the input control does not repaint itself with its own colour after editing; if it does, the panel around it should still carry the signal.

There is an ordering question around Initialize. ClearProducts, AddProduct and BuildFilterList are public, so they could run before the captions are translated. I therefore keep the bare translated texts in two nullable fields and let the display methods return while they are null. Initialize still writes the plain texts to the labels at once, so they are filled even if no filtering follows. Keeping the bare text separate also prevents the counts from piling up as "Products (3) (4)".

BuildFilterList replaces all type rows, and the page manager calls it on its own too. New rows carry whatever checked state they start with, so the heading has to be refreshed at the end of that method as well. I do not refilter the list there, because today the method leaves the product table alone and a caller that refills it separately should not pay for a second fill.

For callers nothing changes in shape: the public methods keep their names and parameters, and the click handler that a test reaches by reflection keeps its name and signature. What they would notice is the text of the two labels and the search colours. Since the captions get a few characters longer, the label widths are probably worth a look in the designer, especially with longer translations.

A test should pin the order independence first: apply a search, toggle a type, and expect the same products as when the type is ticked before the search, with the search text still in the box. A second one should toggle a type without any search and expect today's list. Beyond that I would check the caption after ClearProducts and after each AddProduct, the heading with zero and with two ticked types, and that running Initialize again starts from an empty search with a single count behind the caption.

@@ -4,7 +4,10 @@
  * Initialize runs. Initialize translates captions, builds one checkbox row per product type and
  * fills the list with no search text. Any checkbox change or search edit reruns FilterProductList,
  * which collects the checked types, clears the table and adds one row per product from
- * ProductListFiltered. Row buttons call back into ProductLine_Click, which forwards a matching
+ * ProductListFiltered. A checkbox change keeps the search in effect, so types and search narrow
+ * the list together. The page caption carries the number of listed products, the filter heading
+ * the number of checked types, and the search area is highlighted while a search is active.
+ * Row buttons call back into ProductLine_Click, which forwards a matching
  * event to the handler passed at construction.
  */
 using ZENVONEX.Application;
@@ -36,6 +39,23 @@
         /// </summary>
         Action<VXPageEvent, Object>? _handler;
 
+        /// <summary>
+        /// Search the list was last filtered with. The checkbox rows filter with it again, so a
+        /// type change does not lose the search. Null and "" both mean that no search is active.
+        /// </summary>
+        string? _search = "";
+
+        /// <summary>
+        /// Translated page caption without the product count; null until Initialize has run.
+        /// </summary>
+        string? _caption;
+
+        /// <summary>
+        /// Translated filter heading without the number of checked types; null until Initialize
+        /// has run.
+        /// </summary>
+        string? _filterCaption;
+
         public VXPageProduct(IVXApplication application, Action<VXPageEvent, Object>? handler) 
         {
             // page
@@ -59,8 +79,11 @@
             // The copy button keeps its click handler but is hidden here, so ProductCopy cannot be
             // raised until Visible is set back to true.
             ButtonProductCopy.Visible = false;
-            LabelCaption.Text = VXLanguage.Translate("product_label_caption");
-            LabelGroupFilter.Text = VXLanguage.Translate("product_label_group_filter");
+            // The bare texts are kept, because the counts are appended to them again and again.
+            _caption = VXLanguage.Translate("product_label_caption");
+            LabelCaption.Text = _caption;
+            _filterCaption = VXLanguage.Translate("product_label_group_filter");
+            LabelGroupFilter.Text = _filterCaption;
             LabelName.Text = VXLanguage.Translate("product_label_name");
             LabelGroup.Text = VXLanguage.Translate("product_label_group");
             LabelIdentify.Text = VXLanguage.Translate("product_label_identify");
@@ -99,6 +122,8 @@
             lines.ForEach(line => line.Dispose());
             PanelProductList.RowStyles.Clear();
             PanelProductList.RowCount = 0;
+
+            ShowProductCount();
         }
 
         public void AddProduct(VXProduct product)
@@ -120,6 +145,69 @@
             PanelProductList.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             PanelProductList.Controls.Add(line, 0, PanelProductList.RowCount - 1);
             PanelProductList.ResumeLayout(true);
+
+            ShowProductCount();
+        }
+
+        /// <summary>
+        /// Writes the number of listed products behind the page caption, for example
+        /// "Products (3)". Does nothing before Initialize, when there is no caption yet.
+        /// </summary>
+        void ShowProductCount()
+        {
+            if (_caption == null)
+            {
+                return;
+            }
+
+            // RowCount equals the number of product rows, see ClearProducts.
+            LabelCaption.Text = _caption + " (" + PanelProductList.RowCount + ")";
+        }
+
+        /// <summary>
+        /// Shows what narrows the list: the number of checked types behind the filter heading and
+        /// a highlighted search area while a search is active. Does nothing before Initialize.
+        /// </summary>
+        void ShowFilterState()
+        {
+            if (_filterCaption == null)
+            {
+                return;
+            }
+
+            // types, without a number when none is checked
+            int checkedCount = CheckedTypes().Count;
+            LabelGroupFilter.Text = checkedCount > 0
+                ? _filterCaption + " (" + checkedCount + ")"
+                : _filterCaption;
+
+            // search
+            var searchColor = VXUtility.LighterColor(
+                string.IsNullOrEmpty(_search) ? SystemColors.Control : Color.SkyBlue,
+                0.5f);
+            PanelSearch.BackColor = searchColor;
+            InputSearch.BackColor = searchColor;
+        }
+
+        /// <summary>
+        /// Returns the types of all checked filter rows in panel order; empty when none is checked.
+        /// </summary>
+        List<VXProductType> CheckedTypes()
+        {
+            List<VXProductType> types = new List<VXProductType>();
+
+            // Only checked VXPageProductFilterLine controls add their type; other controls in
+            // the panel are skipped.
+            foreach (Control control in PanelFilterList.Controls)
+            {
+                var filterLine = control as VXPageProductFilterLine;
+                if (filterLine != null && filterLine.Checked)
+                {
+                    types.Add(filterLine.Filter);
+                }
+            }
+
+            return types;
         }
 
         public void BuildFilterList()
@@ -134,15 +222,15 @@
                 PanelFilterList.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
 
                 // The label key is "product_type_" plus the lowercased type name. Each row's
-                // callback reruns the list with an empty search, so toggling a type also clears
-                // the search text.
+                // callback reruns the list with the search in effect at the time of the click, so
+                // toggling a type keeps the search text.
                 foreach (var filter in _application.Domain.FilterList)
                 {
                     // add filter row
                     var line = new VXPageProductFilterLine(
                         VXLanguage.Translate("product_type_" + filter.ToString().ToLower()),
                         filter,
-                        () => { FilterProductList(""); })
+                        () => { FilterProductList(_search); })
                     {
                         AutoSize = true,
                         AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -158,6 +246,9 @@
                 }
 
                 PanelFilterList.ResumeLayout(true);
+
+                // The rows are new, so the number of checked types may have changed.
+                ShowFilterState();
             }
         }
 
@@ -173,18 +264,12 @@
             if (_application != null)
             {
                 // filter 
-                List<VXProductType> filter = new List<VXProductType>();
-
-                // Only checked VXPageProductFilterLine controls add their type; other controls in
-                // the panel are skipped.
-                foreach (Control control in PanelFilterList.Controls)
-                {
-                    var filterLine = control as VXPageProductFilterLine;
-                    if (filterLine != null && filterLine.Checked)
-                    {
-                        filter.Add(filterLine.Filter);
-                    }
-                }
+                List<VXProductType> filter = CheckedTypes();
+
+                // The search is remembered for the checkbox rows before the state is shown,
+                // because the highlight of the search area depends on it.
+                _search = search;
+                ShowFilterState();
 
                 // list
                 ClearProducts();
